A conveyor can only push along the local right axis of its icon, so the push direction is fixed by the "rotate" value. To make a belt run the other way, a level has to rotate it by 180 degrees, which also turns the belt graphic and its placement upside down. There is also no way to change a belt's direction during play.

Level data should be able to mark a belt as reversed through an optional "reverse" value. Game code should be able to flip the direction at runtime. The scrolling texture must follow the push direction, and existing levels must behave exactly as they do now.

Today the conveyor's push direction comes from one source only: `ObjIcon.transform.right`. Every branch of `OnCollideConveyor` calls `AddForce(ObjIcon.transform.right * scale * Friction)`, with scale 0.05, 0.01 or 0.005. `InitData` sets `VerticalSpeed` on the `RawImageMove` to `2 * Friction`. Friction is parsed from level data and is always positive in practice. So the only way to get a leftward belt is to put 180 into "rotate".

That rotates the whole icon. The sprite ends up upside down, and the anchored rect flips around its pivot. The collider_top child rotates with it, so the contact surface probably ends up on the underside. That is not the same as the same belt running backwards. Nothing at runtime can flip a belt either, so a switch or lever in a level has no way to drive it.

I want a sign that sits beside `Friction` and applies to both the force and the texture speed. I will add a `Direction` field that holds +1 or -1 and defaults to 1, so nothing changes unless someone asks for it. A read-only `Reversed` property reports the state, and a public `SetReversed(bool)` changes it during play.

One alternative the code suggests is to let friction go negative in the data. That already flips both the force and the speed, because both multiply by `Friction`. But it mixes two ideas, magnitude and direction, in one number. The doc comments read as if friction is a strength. A runtime toggle would also have to remember and negate the stored friction. Another alternative is to rotate `ObjIcon` by 180 at runtime, which brings back the upside-down graphic and the moved collider. A separate sign leaves the geometry alone.

To keep the four force call sites consistent, I will route them through a small `PushDirection()` helper that returns `ObjIcon.transform.right * Direction`. The three `ColliderMessage` branches and the parent-body branch for "cc2d"/"DrawStart" then all multiply the same vector by their scale and `Friction`. The Vector3-to-Vector2 conversion in `AddForce` works as it does now. In the same way, the texture speed moves into an `ApplyBeltSpeed()` method that sets `VerticalSpeed = 2 * Friction * Direction`. Both `InitData` and `SetReversed` call it, so the visual can never disagree with the force. `RawImageMove` probably just offsets its UVs by speed times delta time, so a negative speed should scroll the other way; that still has to be checked in the editor.

For the data side, "reverse" has to be optional. Existing level files do not have it, and `InitData` indexes every other key blindly. Indexing a missing key on a LitJson object would fail, so I will check presence first by casting `Json_LineData` to the non-generic `IDictionary`, which JsonData implements, and calling `Contains("reverse")`. That needs `using System.Collections;`.

The value may arrive as a JSON bool, a number or a string. After `ToString()` a bool reads "True" or "False" and a number reads "1". So I treat "1" or a case-insensitive "true" as reversed and anything else as forward. If the key is absent, `Direction` is left as it is. A `SetReversed` call made between Awake and Start is therefore not undone by `InitData` unless the data says otherwise.

Two examples with friction 1.5. Without a "reverse" key, nothing changes: a player ball gets `right * 0.075` per step and the texture speed is 3, as today. With "reverse": true, the ball gets `right * -0.075`, a line part gets `right * -0.0075` on its parent's Rigidbody2D, and the speed becomes -3. Today that key would be ignored and the belt would still push forward at +0.075. Calling `SetReversed(false)` afterwards brings back +0.075 and speed 3 straight away, because the handler reads `Direction` on every stay step.

Some comments need mending. The file header says the rotation sets the push direction and that all keys are read without checks. It should now say that reversing points the force against the axis, and that "reverse" is the one key that may be left out. The doc on `OnCollideConveyor` gives a magnitude example that still holds, but it should say the direction flips when reversed. The old "friction 1.5 gives a speed of 3" comment moves into `ApplyBeltSpeed` and gains the reversed case.

Edge cases. `SetReversed` before Awake would fail because `ObjIcon` is not found yet, just as `InitData` would; callers such as the editor preview create the panel and then set data, so this is the same contract as before. Calling `SetReversed` twice with the same value is harmless. A "reverse" value of "0" or "false" explicitly forces the belt forward, even after an earlier runtime flip, because the data is re-read when `InitData` runs. The magnitude scales per collider type are unchanged.

A test should pin down a few things. A node without "reverse" gives the same force vector and `VerticalSpeed` as before. "reverse": true and "reverse": "1" both negate the force and the speed, while "false" and "0" do not. `SetReversed` toggles `Reversed` and the texture speed without touching the icon's rotation or size.

@@ -1,12 +1,15 @@
 /*
  * Pushes bodies along a conveyor surface. While something stays in contact with the collider_top
  * child, it receives a force along ObjIcon's local right axis, so the configured rotation sets the
- * push direction. SuperOnAwake finds the icon and subscribes the collision handler. SuperOnStart
- * then reads Json_LineData to size, place and rotate the icon and to store the friction factor
- * that scales both the force and the belt texture speed. Json_LineData must be assigned before
- * Start, because InitData reads its keys without checks.
+ * push direction; when the belt is reversed the force points against that axis instead and the
+ * belt texture scrolls the other way. SuperOnAwake finds the icon and subscribes the collision
+ * handler. SuperOnStart then reads Json_LineData to size, place and rotate the icon, to store the
+ * friction factor that scales both the force and the belt texture speed, and to pick up the
+ * optional "reverse" flag. Json_LineData must be assigned before Start, because InitData reads
+ * size, pos, rotate and friction without checks; only "reverse" may be left out.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.EventSystems;
@@ -24,6 +27,20 @@
     /// </summary>
     float Friction = 1;
 
+    /// <summary>
+    /// +1 pushes along ObjIcon's right axis, -1 pushes against it. Set from the optional "reverse"
+    /// key in InitData or at runtime through SetReversed.
+    /// </summary>
+    float Direction = 1;
+
+    /// <summary>
+    /// True while the belt runs against ObjIcon's right axis.
+    /// </summary>
+    public bool Reversed
+    {
+        get { return Direction < 0; }
+    }
+
     protected override void SuperOnAwake()
     {
         base.SuperOnAwake();
@@ -40,7 +57,8 @@
     /// <summary>
     /// Runs on every physics step of contact, so the force adds up over time. The scale depends on
     /// what touched: 0.05 for player balls and gravity solids, 0.01 for drawn lines, 0.005 for line
-    /// parts. With friction 2 a player ball gets 0.1 per step.
+    /// parts. With friction 2 a player ball gets 0.1 per step, pointing against ObjIcon's right
+    /// axis when the belt is reversed.
     /// </summary>
     void OnCollideConveyor(Collision2D ball, ColliderMessage p2)
     {
@@ -49,15 +67,15 @@
         {
             if (msg.mColliderType == ColliderMessage.ColliderType.PlayerBall)
             {
-                ball.gameObject.GetComponent<Rigidbody2D>().AddForce(ObjIcon.transform.right * 0.05f * Friction);
+                ball.gameObject.GetComponent<Rigidbody2D>().AddForce(PushDirection() * 0.05f * Friction);
             }
             else if (msg.mColliderType == ColliderMessage.ColliderType.GravitySolid)
             {
-                ball.gameObject.GetComponent<Rigidbody2D>().AddForce(ObjIcon.transform.right * 0.05f * Friction);
+                ball.gameObject.GetComponent<Rigidbody2D>().AddForce(PushDirection() * 0.05f * Friction);
             }
             else if (msg.mColliderType == ColliderMessage.ColliderType.Line)
             {
-                ball.gameObject.GetComponent<Rigidbody2D>().AddForce(ObjIcon.transform.right * 0.01f * Friction);
+                ball.gameObject.GetComponent<Rigidbody2D>().AddForce(PushDirection() * 0.01f * Friction);
             }
         }
         else
@@ -70,7 +88,7 @@
                 msg = ball.transform.parent.gameObject.GetComponent<ColliderMessage>();
                 if (msg.mColliderType == ColliderMessage.ColliderType.Line)
                 {
-                    ball.transform.parent.gameObject.GetComponent<Rigidbody2D>().AddForce(ObjIcon.transform.right * 0.005f * Friction);
+                    ball.transform.parent.gameObject.GetComponent<Rigidbody2D>().AddForce(PushDirection() * 0.005f * Friction);
                 }
             }
         }
@@ -100,7 +118,34 @@
         topCollider.size = WJUtils.FindComponent<RectTransform>(gameObject, "collider_top").rect.size;
 
         Friction = friction;
-        // Texture scroll speed follows friction: friction 1.5 gives a speed of 3.
-        ObjIcon.gameObject.GetComponent<RawImageMove>().VerticalSpeed = 2 * Friction;
+        // "reverse" is optional; when present, "1" or "true" (any case) runs the belt backwards and
+        // anything else runs it forwards. When absent the current direction is kept.
+        if (((IDictionary)Json_LineData).Contains("reverse"))
+        {
+            string reverse = Json_LineData["reverse"].ToString();
+            Direction = (reverse == "1" || reverse.Equals("true", StringComparison.OrdinalIgnoreCase)) ? -1 : 1;
+        }
+        ApplyBeltSpeed();
+    }
+
+    /// <summary>
+    /// Switches the push direction at runtime, e.g. from a lever; the belt texture follows.
+    /// </summary>
+    public void SetReversed(bool reversed)
+    {
+        Direction = reversed ? -1 : 1;
+        ApplyBeltSpeed();
+    }
+
+    Vector3 PushDirection()
+    {
+        return ObjIcon.transform.right * Direction;
+    }
+
+    void ApplyBeltSpeed()
+    {
+        // Texture scroll speed follows friction and direction: friction 1.5 gives a speed of 3,
+        // or -3 when reversed.
+        ObjIcon.gameObject.GetComponent<RawImageMove>().VerticalSpeed = 2 * Friction * Direction;
     }
 }
